After a revive, the player's speed is meant to build from standstill to full pace once, over the ease-in time. Today that build-up starts again from zero whenever the player changes state before it has finished. A stumble or a teleport shortly after reviving therefore drops a player who is nearly at full speed back to almost nothing, and repeated interruptions keep them slow. The build-up should carry on from where it was interrupted, counting only time spent running. Each new revive should still start from zero, and an uninterrupted build-up should feel exactly as it does now.

The ease-in after a revive is driven by m_timer, and m_timer is not really an ease-in clock. Its own comment describes it as seconds since the last state change: SetState zeroes it every time it runs, and each unpaused Update adds Time.deltaTime to it whatever the state is. The RUNNING branch then divides it by RUN_EASE_IN_TIME to get the lerp factor whenever m_easeRunSpeed is set. The speed therefore depends on how long ago the state last changed, while the intent is that it depends on how much of the ease-in has been run.

Those two quantities agree only when nothing happens between the revive and the end of the ease-in. Any detour out of RUNNING and back breaks the agreement. The flag survives the detour, because in this branch it clears only once the timer reaches the ease time, but the timer does not. When RUNNING resumes, m_easeRunSpeed is still true and m_timer is back near zero, so the lerp starts from the bottom again. A stumble and a teleport are the detours I have in mind, and both probably return to RUNNING through SetState.

Take a target velocity of 10, frames of 0.02 s, and a stumble once the ease-in stands at 0.7 s. Just before the stumble the factor is 0.7 and m_runVelocity is 7. Coming back to RUNNING zeroes m_timer, so the next running frame has a timer of 0.02, a factor of 0.02 and a velocity of 0.2. The player goes from 7 to 0.2 in an instant. With a clock that belongs to the ease-in, that same frame reads 0.72 and gives 7.2, which is what an unbroken climb gives at that point.

The uninterrupted case has to stay the same, so I check it with the same numbers. Today the START_RUN frame calls SetState(State.RUNNING), which zeroes the timer; the next Update adds 0.02 and RUNNING sees a factor of 0.02, a velocity of 0.2. With the new clock, Revive sets it to zero, the START_RUN frame doesn't touch it, and the first RUNNING frame adds 0.02 before computing the factor. The result is again 0.2, and each later frame matches as well.

So I give the ease-in its own accumulator, m_easeTimer, which is zeroed in Revive at the moment m_easeRunSpeed is raised and advanced only when a running frame asks for its velocity. It takes the place of m_timer entirely. The ease-in appears to be the only thing that reads the old timer, and a general state timer that nobody consults would invite the same mistake again. Both fields are private, so other classes can't depend on the swap.

There are smaller ways to do this, and I don't like them. Having SetState skip the zeroing while m_easeRunSpeed is set would leave m_timer counting through the stumble or teleport, because Update adds to it in every state. A teleport longer than the ease time would then finish the ease-in while the player isn't running at all. It would also make the timer's meaning depend on an unrelated flag. Clearing the flag on any interruption is just as wrong in the other direction: a player at 20% of full speed would jump straight to the target.

Counting only running time is the choice that deserves a second look, since one could argue that a teleport ought to use up the ease-in. The purpose of the ramp is to let the player regain control at a manageable pace, and they don't have that control during the detour. Resuming where they left off also avoids any visible jump in speed across it. It is the least surprising rule, and it is easy to state in the field's comment.

I move the velocity calculation out of the RUNNING case into a small private method beside Revive. That keeps the advance, the flag and the lerp together, with the code that starts the ease-in directly above. The method has a side effect during an ease-in, since each call moves the clock on, so its comment says to call it once per running frame. When no ease-in is active it returns the target unchanged, which is what the else branch does today.

The end of the ramp keeps its present shape. On the frame where the clock reaches RUN_EASE_IN_TIME the flag clears, and that frame still goes through the lerp with the factor clamped to 1, so it gets the full target. If a long frame takes the clock from 0.98 to 1.08, the factor is 1 and not 1.08. The target itself is still chosen before the call, so a giant player eases towards the giant speed just as before.

A second revive before the first ease-in completes is worth considering, because the flag is already true at that point. Revive zeroes the clock unconditionally, so the new ramp starts from the bottom, as it should after another crash. Level calls Revive and keeps working as it is, since the signature and the restart through START_RUN stay. Timewarp takes its starting speed from the player's Velocity, so it probably benefits as well: it no longer risks picking up a value that has just collapsed to near zero.

Two comments become false and have to follow. The note on START_RUN says that moving to RUNNING zeroes m_timer, and the summary on SetState mentions the timer reset. Both should now say that the ease-in is independent of state changes, because that is the property a later reader could easily undo by accident.

A test should revive the player, run part of the ease-in, force a stumble, and check that the first running frame afterwards is slightly faster than the last one before it. The same check around a teleport lasting longer than the ease time should show the speed resuming and not jumping to full. A third should revive twice and expect the second climb to begin near zero. An uninterrupted climb, sampled at 0.4 s and expected to give 40% of the target, guards the behaviour that must not move.

@@ -82,10 +82,11 @@
     private Level m_level;
 
     /// <summary>
-    /// Seconds since the last state change: SetState zeroes it and each unpaused Update adds
-    /// Time.deltaTime.
-    /// </summary>
-    private float m_timer;
+    /// Seconds of running done since Revive zeroed it, counted only while the ease-in is active.
+    /// State changes leave it alone, so a stumble or teleport pauses the ease-in instead of
+    /// restarting it.
+    /// </summary>
+    private float m_easeTimer;
 
     private State m_state;
 
@@ -230,15 +231,13 @@
             return;
         }
 
-        m_timer += Time.deltaTime;
-
         // Sound is muted by setting volume to zero rather than stopping playback.
         audio.volume = AudioManager.SoundEnabled ? AudioManager.ENABLED_SOUND_VOLUME : 0;
 
         switch (m_state)
         {
-            // START_RUN lasts one frame: its entry already enabled the handlers, and moving to
-            // RUNNING zeroes m_timer again, so the ease-in counts from the RUNNING entry.
+            // START_RUN lasts one frame: its entry already enabled the handlers. The ease-in
+            // doesn't advance here, so it counts from the first RUNNING frame.
             case State.START_RUN:
                 SetState(State.RUNNING);
                 break;
@@ -246,24 +245,7 @@
                 // Giant mode overrides the curve with a fixed speed.
                 float targetVelocity = m_isGiant ? m_giantVelocity : m_level.SpeedCurve.GetValue(Distance);
 
-                if (m_easeRunSpeed)
-                {
-                    // The flag clears once the timer reaches the ease time, but this frame still
-                    // lerps with a clamped factor of 1, giving the full target.
-                    if (m_timer >= RUN_EASE_IN_TIME)
-                    {
-                        m_easeRunSpeed = false;
-                    }
-                    // Example: at a timer of 0.4 s the factor is 0.4, so velocity is 40% of the
-                    // target; past 1 s the factor is clamped to 1.
-                    float val = m_timer / RUN_EASE_IN_TIME;
-                    val = val > 1 ? 1 : val;
-                    m_runVelocity = Mathf.Lerp(0f, targetVelocity, val);
-                }
-                else
-                {
-                    m_runVelocity = targetVelocity;
-                }
+                m_runVelocity = AdvanceRunVelocity(targetVelocity);
 
                 // This frame's step, scaled by the game's local time scale so that speed changes
                 // affect movement and distance together.
@@ -369,7 +351,36 @@
 
         PlayerProfile.Save();
         m_easeRunSpeed = true;
+        m_easeTimer = 0;
         SetState(State.START_RUN);
+    }
+
+    /// <summary>
+    /// Returns this frame's run speed: the target itself, or a share of it while the ease-in that
+    /// Revive started is active. Call it once per RUNNING frame, since each call during the
+    /// ease-in moves it on by Time.deltaTime.
+    /// </summary>
+    private float AdvanceRunVelocity(float targetVelocity)
+    {
+        if (!m_easeRunSpeed)
+        {
+            return targetVelocity;
+        }
+
+        m_easeTimer += Time.deltaTime;
+
+        // The flag clears once the timer reaches the ease time, but this frame still lerps with a
+        // clamped factor of 1, giving the full target.
+        if (m_easeTimer >= RUN_EASE_IN_TIME)
+        {
+            m_easeRunSpeed = false;
+        }
+
+        // Example: at a timer of 0.4 s the factor is 0.4, so velocity is 40% of the target; past
+        // 1 s the factor is clamped to 1.
+        float val = m_easeTimer / RUN_EASE_IN_TIME;
+        val = val > 1 ? 1 : val;
+        return Mathf.Lerp(0f, targetVelocity, val);
     }
 
     public bool HasItem(PickupTypes item)
@@ -499,14 +510,13 @@
     }
 
     /// <summary>
-    /// The old state's exit hook runs before the timer reset and the new state's entry actions.
-    /// Setting the same state again reruns its entry actions.
+    /// The old state's exit hook runs before the new state's entry actions. Setting the same state
+    /// again reruns its entry actions. Changing state doesn't restart the ease-in after a revive;
+    /// only Revive does.
     /// </summary>
     private void SetState(State state)
     {
         OnStateExit(m_state);
-
-        m_timer = 0;
 
         m_state = state;
 
